The per-entry list setup is written out twice in GameObjectPool: once in Start and once in the lazy path that Pool takes when it runs before Start. If one copy changes and the other does not, the two start-up paths build different pools. Both paths should share one setup, with no change in behaviour.

Today the pool array is built in two places. In Start, `pool` is allocated with `entries.Length` slots, and each `pool[i]` gets a fresh list inside the same loop that instantiates that entry's prebuilt objects. In Pool, when `containerObject` is still null, the code allocates the same array and fills it with empty lists in a separate `j` loop. Both blocks mean the same thing: one empty list per entry, in entry order. Because they are separate copies, any later change to how the lists are made, such as presizing from `count`, has to be made twice.

I will give the class one private method that allocates `pool` and fills every slot with an empty list. Start and the lazy branch in Pool will both call it. The instantiate-and-rename step in Start looks similar to the `extra` path in Get, but that is a different concern, so I leave it alone to keep this change focused on list setup. I also keep the container handling where it is, because the two paths really differ there: Start creates a new "GameObjectPool" object under this object's parent, while Pool uses this object itself.

There is one ordering difference. Start used to create `pool[i]` just before prebuilding entry i. Now every list exists before the first Pool call. This does not change results. Pool files an object under the first entry whose prefab name matches, and that index is never later than the entry being built, so its list already existed under the old order too. The lazy branch in Pool is not reached from Start, because `containerObject` is set before the loop. A test should check that a pool with one entry of `count = 2` ends up with two instances in `pool[0]`. It should also check that calling Pool before Start still creates one empty list per entry and files the object under this GameObject.

For example, with four entries whose count is 0, Start produces four empty lists and no instances, both before and after the refactor. With a single entry whose prefab is `cone` and count is 2, Start produces `pool[0]` holding two deactivated instances named after `cone`, parented under the new container, again exactly as before.

@@ -38,6 +38,17 @@
 
     }
 	
+    // Gives every entry an empty list of pooled instances, one list per entry and in the same order.
+    private void CreatePoolLists()
+    {
+        pool = new List<GameObject>[entries.Length];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            pool[i] = new List<GameObject>();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,12 +59,11 @@
             containerObject = new GameObject("GameObjectPool");
             containerObject.transform.parent = transform.parent;
 
-            pool = new List<GameObject>[entries.Length];
+            CreatePoolLists();
 
             for (int i = 0; i < entries.Length; i++)
             {
                 GameObjectPoolEntry entry = entries[i];
-                pool[i] = new List<GameObject>();
 
                 for (int j = 0; j < entry.count; j++)
                 {
@@ -131,12 +141,7 @@
             {
                 containerObject = this.gameObject;
 
-                pool = new List<GameObject>[entries.Length];
-
-                for (int j = 0; j < entries.Length; j++)
-                {
-                    pool[j] = new List<GameObject>();
-                }
+                CreatePoolLists();
             }
 
             // Add it as children
